The event mission screen always lists missions with the lowest id at the top, so in a long event the later missions end up at the bottom and players must scroll to them. Allow the screen to be set up to show the highest id first, keeping today's order unless someone chooses otherwise.

The screen filters the missions it receives down to those of the selected event's category, sorts them with missionSortComparison and builds one row per mission in that order. That comparison is an ordinal compare of a.Id with b.Id, so the order is always ascending and nothing on the component can alter it. Higher ids are probably the ones added later in an event, which makes the bottom of the list the place where a returning player most often wants to look.

The direction is a presentation choice, so I make it a serialized bool, highestIdFirst, next to the other inspector fields. Its default is false, so an existing scene or prefab with no stored value for it keeps ascending order. I add a second static comparison with the operands swapped and choose between the two at the sort. Sorting ascending and then reversing the list would give the same order for distinct ids, but it takes a second step over the rows, while another shared delegate follows the pattern already used here and leaves the existing one untouched.

Take missions with ids "101", "103" and "102". Today the rows are created as "101", "102", "103", and with the option off they still are. With it on they are created as "103", "102", "101". The comparison stays ordinal in both directions, so ids of different length follow text order: "10" comes before "9" today, and with the option on "9" comes before "10". I leave that alone, since numeric ordering is a separate question and would alter the default list.

The sort works on the new list that FindAll returns, so the list handed in keeps its order either way. A test should pin both directions with unsorted ids and confirm that the filter picks the same missions in each. It still has to be checked in a scene that the row layout follows creation order; it probably does, since the present sort would be pointless otherwise.

@@ -25,6 +25,12 @@
     [SerializeField] GameObject[] rarity;
     [SerializeField] UIAtlas iconAtlas;
     [SerializeField] GameObject rewardWindow;
+
+    /// <summary>
+    /// When ticked, the mission with the highest id is listed at the top.
+    /// Unticked keeps the ascending order.
+    /// </summary>
+    [SerializeField] bool highestIdFirst = false;
 
     /// <summary>
     /// Read by onEnter and createMissionList, so it must be set before either runs.
@@ -56,12 +62,22 @@
     /// </summary>
     private static Comparison<Mission> missionSortComparison = (a, b) => string.CompareOrdinal(a.Id, b.Id);
 
+    /// <summary>
+    /// The same ordinal comparison with the operands swapped. It sorts descending by mission id.
+    /// </summary>
+    private static Comparison<Mission> missionSortDescending = (a, b) => string.CompareOrdinal(b.Id, a.Id);
+
     private void createMissionList(List<Mission> list)
     {
         // Keeps only the event missions of this event's mission category.
         var missionList = list.FindAll(m => m.EventMissionId != Mission.Not_Event_Mission_Id
                                      && m.Category == SelectedEventInfo.MissionCategory);
-        missionList.Sort(missionSortComparison);
+        // The direction is chosen per screen in the inspector.
+        if (highestIdFirst)
+            missionList.Sort(missionSortDescending);
+        else
+            missionList.Sort(missionSortComparison);
+
         // Existing rows are cleared before the new ones are built.
         destroyAllChilds(listParent);
 
